When someone submits the profile form, the account can only be filled one property at a time. The first bad value throws, so the user learns about one mistake per attempt. A rejected login, e-mail, city or address is also left stored in the account. Let a set of entered values be submitted together: every rejected field is reported at once with its existing message and key, and nothing changes unless all are acceptable. It should also be possible to list what is wrong with the current data, names included. Individual setters and the overall validity check must behave as today.

The account class checks its text fields inside their setters, and each setter speaks only for itself. Login, Email, City and Adress write the backing field first and then throw an ArgumentException if the matching check fails. The three name setters work the other way round: they throw before writing, and only when the incoming value differs from the current one. That is workable for a single assignment, but a form is a group of assignments.

Two things go wrong for a form. The first exception ends the sequence of assignments, so later fields are never looked at and the user sees one mistake at a time. The object is also left in a mixed state, because some fields already hold new values and, for the four store-first setters, the rejected value itself stays in the account.

Take an account whose login is "ivan_1" and whose city is filled in, and a form that brings the login "ivan@1" and an empty city. Today, assigning Login stores "ivan@1" and then throws with the key ExceptionLoginMustBeValid. Unless the caller catches each assignment separately, City is never tried, and the account now carries a login that its own check refuses.

With the new UpdateFields method the same two values go in together. CheckField rejects the login and the city, the method returns two FieldProblem objects carrying ExceptionLoginMustBeValid and ExceptionCityMustBeValid, and it returns before StoreValue is reached. The login is still "ivan_1" and the city is what it was. If the form brings "ivan_2" and "Madrid" instead, the returned list is empty and both values are stored.

The obvious alternative is to make the setters validate before they store. That would cure the leftover bad value, but it still reports one field per attempt and it changes what existing callers observe after a caught exception. I know that the details parser assigns Login, the names and other properties one after another from server data, and other code probably relies on the present order too. So I leave the setters storing and throwing exactly as they do, and add the grouped path beside them.

Another option is to have the form call IsLoginValid, IsCityValid and the rest and gather the answers. Those methods read the stored property, so a candidate value would have to be stored before it could be judged, which is the very thing I want to avoid. There is also no such method for the names. The checks therefore need to take the value as an argument, and that is what IsAccepted does.

Once the checks take a value, I want each rule to live in one place. The setters now go through ThrowIfRejected, the Is…Valid methods go through IsAccepted, and the grouped update uses CheckField, which rests on IsAccepted as well. If the login pattern changes later, all of these follow. The body of the login check becomes IsLoginAccepted with the same blank test and the same pattern; only the source of the text differs.

The messages need the same treatment. Each throw passes a readable text and, in the parameter name position, a key such as ExceptionFirstNameMustBeSet, which the interface probably uses to find a translated message. I move those pairs into the static fieldProblems table unchanged, and ThrowIfRejected builds the ArgumentException from them in the same argument order. A caller that reads Message or ParamName sees the same values as before. FieldProblem exposes the key as MessageKey, so a form can translate it the same way.

Names need a deliberate decision. The FirstName setter does not complain about a blank value if the field already holds that same value, so assigning null to an unset name passes silently. I keep that, because the comparison stays around the check. In the grouped update a blank name is always a problem, even if the stored name is equally blank: a submitted form should not succeed merely because the field was empty before.

That leads to AreAllFieldsValid, which looks at city, address, e-mail and login but not at names. Folding names into it would turn some true answers into false for current callers, so it keeps its conditions. GetFieldProblems does include the names, which means it can return a problem while AreAllFieldsValid returns true. I say so in the comment there, because the difference is surprising if it is not written down.

I leave country and document type out. Their lookup depends on the dictionaries handed to the constructor, and the program has a shared instance built with null for both, while the details parser passes a dictionary called currencies as the first one. A check against those tables would flag accounts that are perfectly fine. The phone fields have no rule, so there is nothing to report for them either.

The nothing-changes promise depends on order. UpdateFields checks every entry before it stores any, and StoreValue assigns backing fields directly, so no setter can throw halfway through. An undefined enum value cast from a number makes IsAccepted throw ArgumentOutOfRangeException during the checking pass, which is also before the first store. Fields that the caller does not supply are neither checked nor touched, so a form that shows only city and address is not blocked by a missing login. Problems come back in enum order whatever order the dictionary yields, which keeps the form's messages stable.

One dependency deserves a check: the e-mail rule is delegated to CoreUtils.Utils.IsEmailValid, and listing the problems of a fresh account hands it null. The present IsEmailValid does the same when Email has never been set, so this is no new kind of input, but it does become a more likely one. I pass the value on as it is rather than add a blank rule of my own, since that could alter what the Email setter accepts.

Tests should pin down both sides. For the old path: Login set to "ivan@1" still throws with the same key and still leaves "ivan@1" stored, and a blank FirstName still throws and leaves the earlier name. For the new path: two bad values give two problems in enum order with every field unchanged, one bad value among good ones stores none of them, an all-good set stores everything, and an account that is complete except for its names lists three name problems while AreAllFieldsValid stays true.

@@ -3,7 +3,9 @@
  * setters store the value and then validate it. Name setters reject blank input only when the
  * value changes. Country and document type are kept as ids and translated to and from display text
  * through the two lookup dictionaries given to the constructor. AreAllFieldsValid re-runs the
- * field checks together.
+ * city, address, e-mail and login checks together. UpdateFields takes several entered values at
+ * once and stores them only if all of them pass; GetFieldProblems lists what is wrong with the
+ * values held now.
  */
 namespace Core.BL {
 	using System;
@@ -24,7 +26,43 @@
 			MALE
 		}
 
+		/// <summary>
+		/// The text fields that have a check of their own. Problems are reported in this order.
+		/// </summary>
+		public enum CheckedFieldEnum : int
+		{
+			LOGIN,
+			FIRST_NAME,
+			SECOND_NAME,
+			LAST_NAME,
+			EMAIL,
+			CITY,
+			ADRESS
+		}
+
 		#endregion Enums
+
+		#region Nested Types
+
+		/// <summary>
+		/// Tells which field was rejected and why. Message and MessageKey are the same two texts
+		/// that the setter of the field puts into its ArgumentException.
+		/// </summary>
+		public class FieldProblem
+		{
+			public CheckedFieldEnum Field { get; private set; }
+			public string Message { get; private set; }
+			public string MessageKey { get; private set; }
+
+			public FieldProblem(CheckedFieldEnum field, string message, string messageKey)
+			{
+				this.Field = field;
+				this.Message = message;
+				this.MessageKey = messageKey;
+			}
+		}
+
+		#endregion Nested Types
 
 		#region Fields
 
@@ -55,6 +93,21 @@
 		private string phone;
 		private string phonePass;
 
+		/// <summary>
+		/// One entry for every CheckedFieldEnum value, in the order of the enum. The entries never
+		/// change, so the same objects are handed out to all callers.
+		/// </summary>
+		private static readonly FieldProblem[] fieldProblems = new FieldProblem[]
+		{
+			new FieldProblem(CheckedFieldEnum.LOGIN, "Login must be valid", "ExceptionLoginMustBeValid"),
+			new FieldProblem(CheckedFieldEnum.FIRST_NAME, "First Name must be set", "ExceptionFirstNameMustBeSet"),
+			new FieldProblem(CheckedFieldEnum.SECOND_NAME, "Second Name must be set", "ExceptionSecondNameMustBeSet"),
+			new FieldProblem(CheckedFieldEnum.LAST_NAME, "Last Name must be set", "ExceptionLastNameMustBeSet"),
+			new FieldProblem(CheckedFieldEnum.EMAIL, "E-mail must be valid", "ExceptionEmailMustBeValid"),
+			new FieldProblem(CheckedFieldEnum.CITY, "City must be valid", "ExceptionCityMustBeValid"),
+			new FieldProblem(CheckedFieldEnum.ADRESS, "Address must be valid", "ExceptionAdressMustBeValid")
+		};
+
 		#endregion Fields
 
 		#region Properties
@@ -151,25 +204,27 @@
 				// The value is stored before the check, so a rejected login still remains in the
 				// field when the ArgumentException is thrown.
 				this.login = value;
-				if (!IsLoginValid())
-				{
-					throw new ArgumentException("Login must be valid", "ExceptionLoginMustBeValid");
-				}
+				ThrowIfRejected(CheckedFieldEnum.LOGIN, value);
 			}
 		}
 
 		public bool IsLoginValid()
+		{
+			return IsAccepted(CheckedFieldEnum.LOGIN, Login);
+		}
+
+		private static bool IsLoginAccepted(string value)
 		{
 			// IsNullOrWhiteSpace runs first, so null, "" and "   " return false before the regex
 			// is built.
-			if (string.IsNullOrWhiteSpace(Login))
+			if (string.IsNullOrWhiteSpace(value))
 			{
 				return false;
 			}
 			// Accepts one or more Latin or Cyrillic letters, digits, apostrophes, spaces, dots,
 			// hyphens or underscores; "ivan_1" passes, "ivan@1" fails.
 			Regex regex = new Regex(@"^[a-zA-Zа-яА-Я0-9' \.'\-'_]+$");
-			return regex.Match(Login).Success;
+			return regex.Match(value).Success;
 		}
 
 		public string FirstName
@@ -181,11 +236,7 @@
 				// assigning null while the field is still null does not throw.
 				if (firstName != value)
 				{
-					if (string.IsNullOrWhiteSpace(value))
-					{
-						throw new ArgumentException("First Name must be set", "ExceptionFirstNameMustBeSet");
-					}
-
+					ThrowIfRejected(CheckedFieldEnum.FIRST_NAME, value);
 					firstName = value;
 				}
 			}
@@ -198,11 +249,7 @@
 			{
 				if (secondName != value)
 				{
-					if (string.IsNullOrWhiteSpace(value))
-					{
-						throw new ArgumentException("Second Name must be set", "ExceptionSecondNameMustBeSet");
-					}
-
+					ThrowIfRejected(CheckedFieldEnum.SECOND_NAME, value);
 					secondName = value;
 				}
 			}
@@ -215,11 +262,7 @@
 			{
 				if (lastName != value)
 				{
-					if (string.IsNullOrWhiteSpace(value))
-					{
-						throw new ArgumentException("Last Name must be set", "ExceptionLastNameMustBeSet");
-					}
-
+					ThrowIfRejected(CheckedFieldEnum.LAST_NAME, value);
 					lastName = value;
 				}
 			}
@@ -232,16 +275,13 @@
 			{
 				// As with Login, the value is kept even when validation fails.
 				this.email = value;
-				if (!IsEmailValid())
-				{
-					throw new ArgumentException("E-mail must be valid", "ExceptionEmailMustBeValid");
-				}
+				ThrowIfRejected(CheckedFieldEnum.EMAIL, value);
 			}
 		}
 
 		public bool IsEmailValid()
 		{
-			return CoreUtils.Utils.IsEmailValid(Email);
+			return IsAccepted(CheckedFieldEnum.EMAIL, Email);
 		}
 
 		public string City
@@ -250,16 +290,13 @@
 			set 
 			{
 				this.city = value;
-				if (!IsCityValid())
-				{
-					throw new ArgumentException("City must be valid", "ExceptionCityMustBeValid");
-				}
+				ThrowIfRejected(CheckedFieldEnum.CITY, value);
 			}
 		}
 
 		public bool IsCityValid()
 		{
-			return !string.IsNullOrWhiteSpace(City);
+			return IsAccepted(CheckedFieldEnum.CITY, City);
 		}
 
 		public string Adress
@@ -268,16 +305,13 @@
 			set 
 			{
 				this.adress = value;
-				if (!IsAdressValid())
-				{
-					throw new ArgumentException("Address must be valid", "ExceptionAdressMustBeValid");
-				}
+				ThrowIfRejected(CheckedFieldEnum.ADRESS, value);
 			}
 		}
 
 		public bool IsAdressValid()
 		{
-			return !string.IsNullOrWhiteSpace(Adress);
+			return IsAccepted(CheckedFieldEnum.ADRESS, Adress);
 		}
 
 		public string Phone
@@ -379,10 +413,124 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores several entered values together. If any of them is rejected, nothing is stored
+		/// and every rejected field is returned; an empty list means that all were stored. Fields
+		/// missing from the dictionary are neither checked nor changed.
+		/// </summary>
+		public IList<FieldProblem> UpdateFields(IDictionary<CheckedFieldEnum, string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// All checks run before the first store. A blank name is rejected here even when the
+			// stored name is just as blank, unlike in the name setters.
+			List<FieldProblem> problems = new List<FieldProblem>();
+			foreach (KeyValuePair<CheckedFieldEnum, string> entry in values.OrderBy(a => (int)a.Key))
+			{
+				FieldProblem problem = CheckField(entry.Key, entry.Value);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+
+			if (problems.Count == 0)
+			{
+				foreach (KeyValuePair<CheckedFieldEnum, string> entry in values)
+				{
+					StoreValue(entry.Key, entry.Value);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists every checked field whose current value is not acceptable, names included.
+		/// </summary>
+		public IList<FieldProblem> GetFieldProblems()
+		{
+			return fieldProblems.Where(a => !IsAccepted(a.Field, ReadValue(a.Field))).ToList();
+		}
+
+		/// <summary>
+		/// Checks a value without storing it; returns null when the field would accept it.
+		/// </summary>
+		public static FieldProblem CheckField(CheckedFieldEnum field, string value)
+		{
+			if (IsAccepted(field, value))
+			{
+				return null;
+			}
+			return fieldProblems.First(a => a.Field == field);
+		}
+
+		private static void ThrowIfRejected(CheckedFieldEnum field, string value)
+		{
+			FieldProblem problem = CheckField(field, value);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem.Message, problem.MessageKey);
+			}
+		}
+
+		private static bool IsAccepted(CheckedFieldEnum field, string value)
+		{
+			switch (field)
+			{
+				case CheckedFieldEnum.LOGIN:
+					return IsLoginAccepted(value);
+				case CheckedFieldEnum.EMAIL:
+					return CoreUtils.Utils.IsEmailValid(value);
+				case CheckedFieldEnum.FIRST_NAME:
+				case CheckedFieldEnum.SECOND_NAME:
+				case CheckedFieldEnum.LAST_NAME:
+				case CheckedFieldEnum.CITY:
+				case CheckedFieldEnum.ADRESS:
+					return !string.IsNullOrWhiteSpace(value);
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private string ReadValue(CheckedFieldEnum field)
+		{
+			switch (field)
+			{
+				case CheckedFieldEnum.LOGIN: return this.login;
+				case CheckedFieldEnum.FIRST_NAME: return this.firstName;
+				case CheckedFieldEnum.SECOND_NAME: return this.secondName;
+				case CheckedFieldEnum.LAST_NAME: return this.lastName;
+				case CheckedFieldEnum.EMAIL: return this.email;
+				case CheckedFieldEnum.CITY: return this.city;
+				case CheckedFieldEnum.ADRESS: return this.adress;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private void StoreValue(CheckedFieldEnum field, string value)
+		{
+			// Writes the backing fields directly; the caller has already checked the value.
+			switch (field)
+			{
+				case CheckedFieldEnum.LOGIN: this.login = value; break;
+				case CheckedFieldEnum.FIRST_NAME: this.firstName = value; break;
+				case CheckedFieldEnum.SECOND_NAME: this.secondName = value; break;
+				case CheckedFieldEnum.LAST_NAME: this.lastName = value; break;
+				case CheckedFieldEnum.EMAIL: this.email = value; break;
+				case CheckedFieldEnum.CITY: this.city = value; break;
+				case CheckedFieldEnum.ADRESS: this.adress = value; break;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
 		public bool AreAllFieldsValid()
 		{
 			// Name fields are not checked here; only city, address, e-mail and login decide the
-			// result.
+			// result. GetFieldProblems does report blank names, so it can list problems while this
+			// returns true.
 			if (IsCityValid() && IsAdressValid() && IsEmailValid())
 			{
 				return IsLoginValid();
